The hiring card calls a candidate a retiree ("Emeryt") whenever the trait type is not one it knows, including type 0. The portrait on the same card treats only type 7 as a retiree, so such a candidate appears with the default picture beside the label "Cecha: Emeryt". The player then decides on a hire from a trait the candidate does not have. The card should say "Emeryt" only for type 7, in step with the portrait, and show no trait line at all when the type has no known trait. All known traits, shift icons and maintainers should look as they do now.

The card makes two separate decisions from the same number. The portrait compares `pracownik.noTime` with 7 and uses `ABAAAB` only on a match. The trait line goes through `WyswietlCeche`, where types 1 to 6 each have their own branch and everything else lands in a bare `else` that writes "Emeryt". So 7 gets the right label only because nothing else claims it, and 0, 8 or a negative number get the same label for the same reason.

The cause is that the trait chain never states which type a retiree is. The comment above the method even records that 0 falls through to "Emeryt", so the behaviour is known but still contradicts the portrait. One half of the card says retiree and the other half does not, and I trust the half that names the value. The portrait's explicit 7 is the only positive definition of a retiree in these lines.

Take a candidate who is not a "Konserwator" and has `noTime` 0. Under the present lines the portrait check fails, so the default sprite is used, while the trait text becomes the translation of "Cecha:" followed by the translation of "Emeryt". Under the new lines the portrait is unchanged, the name lookup returns null for 0, and the trait text is switched off. With `noTime` 7, both versions pick `ABAAAB` and write "Emeryt". With 4, both write "Precyzyjność".

The smallest cure would be a condition on the last `else` plus one more branch that hides the label. I prefer to go a little further, because the fault comes from the shape of the chain: five traits repeat the same translated prefix, and the sixth text doubles as the answer for anything unknown. A small method, `NazwaCechy`, that turns a type into a trait name or null makes "no such trait" an answer of its own. Apart from the maintainer's, the label is then written in one place, and a type somebody introduces later cannot silently inherit another trait's name.

The 7 itself also deserves a single home. If the portrait and the label each keep their own literal, they can drift apart again, which is exactly the disagreement I am fixing. A private constant, `TypEmeryt`, used by both the portrait check and the lookup, ties them together. It is private and constant, so it has no effect on other classes or on what the component exposes in the editor.

For an unknown type I considered writing a word for "none" after the prefix. That would need a text the translation table probably does not hold, and I do not want to guess what `Tlumaczenie` does with a missing key. Making the portrait treat unknown types as retirees would also end the contradiction, but it would spread the false claim. Hiding the label has a precedent right here: the branch for type 2 already switches `cechaText` off. An empty row is honest, and probably harmless to the layout, though that is worth a look in the scene.

Order matters in two spots. The branch that writes "Konserwator" stays ahead of everything else in the chain, so a maintainer keeps that label whatever the type number is, just as the portrait puts maintainers first. Type 2 keeps its own branch ahead of the lookup, because it shows a shift icon instead of a name. The lookup would return null for 2, so if somebody moved that branch below it, the shift would vanish from the card. The comment on the lookup says that type 2 has no name there.

A card can presumably be filled more than once, so hiding must not stick. In the new final branch I set the label's active state from whether a name exists, rather than only ever turning it off. A candidate with type 0 followed by one with type 3 therefore gets the label back with "Wytrzymałość" in it. While the label is hidden its old text stays in the component, which does not matter because it is rewritten before the branch finishes whenever there is a name to show.

This touches presentation only. The candidate's data is read and never altered in these places, so the records other classes keep under "Pracownik " plus `indeks` are not affected. Whether the candidate generator really produces type 0 still has to be checked. If it does not, the fix changes nothing a player sees today, but it still removes a wrong answer waiting for the first unlisted value.

A test should fill one card with types 0 to 8 and check portrait and label together. Types 1 and 3 to 6 give their own names, 2 gives the shift icon with no text, 7 gives "Emeryt" with the retiree portrait, and 0 and 8 give the default portrait with the label inactive. It should also show type 0 and then type 1 on the same card, expecting "Szybkość" to be visible, and a maintainer with type 0, expecting "Konserwator".

@@ -25,13 +25,13 @@
 			this.szkoleniaText.text = Tlumaczenia.instancja.Tlumaczenie("Dostępne szkolenia:", null) + " " + pracownik.wiedza.ToString();
 		}
 		this.pensjaText.text = pracownik.dokladnoscWartosc.ToString() + " " + Gra.abs.AABAB;
-		// The portrait is chosen in order: a Konserwator first, then noTime 7, then the default
-		// sprite.
+		// The portrait is chosen in order: a Konserwator first, then a retiree, then the default
+		// sprite. The trait line uses the same type for a retiree.
 		if (pracownik.cecha == "Konserwator")
 		{
 			this.zdjecie.sprite = DzialPersonalny.BBAB.BBAAAB;
 		}
-		else if (pracownik.noTime == 7)
+		else if (pracownik.noTime == TypEmeryt)
 		{
 			this.zdjecie.sprite = DzialPersonalny.BBAB.ABAAAB;
 		}
@@ -106,8 +106,33 @@
 	}
 
 	/// <summary>
+	/// Gives the untranslated trait name for typ, or null when typ has no name. Typ 2 has none here
+	/// because it is shown as a shift icon.
+	/// </summary>
+	private string NazwaCechy(int typ)
+	{
+		switch (typ)
+		{
+			case 1:
+				return "Szybkość";
+			case 3:
+				return "Wytrzymałość";
+			case 4:
+				return "Precyzyjność";
+			case 5:
+				return "Lojalność";
+			case 6:
+				return "Wybitny";
+			case TypEmeryt:
+				return "Emeryt";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// With typ 2, the trait text is hidden and a shift icon picked by rodzaj is shown instead. Any
-	/// typ not listed, including 0 and 7, falls through to "Emeryt".
+	/// typ without a known trait, including 0, hides the trait text and shows nothing in its place.
 	/// </summary>
 	private void WyswietlCeche(PracownikDane pracownik, int typ, int rodzaj)
 	{
@@ -117,10 +142,6 @@
 		{
 			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Konserwator", null);
 		}
-		else if (typ == 1)
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Szybkość", null);
-		}
 		else if (typ == 2)
 		{
 			this.cechaText.gameObject.SetActive(false);
@@ -138,25 +159,14 @@
 				this.zmianaIkona.sprite = PanelLiczniki.BAB.AAAB;
 			}
 		}
-		else if (typ == 3)
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Wytrzymałość", null);
-		}
-		else if (typ == 4)
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Precyzyjność", null);
-		}
-		else if (typ == 5)
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Lojalność", null);
-		}
-		else if (typ == 6)
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Wybitny", null);
-		}
-		else
-		{
-			this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie("Emeryt", null);
+		else
+		{
+			string nazwaCechy = this.NazwaCechy(typ);
+			this.cechaText.gameObject.SetActive(nazwaCechy != null);
+			if (nazwaCechy != null)
+			{
+				this.cechaText.text = Tlumaczenia.instancja.Tlumaczenie("Cecha:", null) + " " + Tlumaczenia.instancja.Tlumaczenie(nazwaCechy, null);
+			}
 		}
 	}
 
@@ -190,6 +200,11 @@
 	public bool aktywny;
 
 	private Text wydajnoscText;
+
+	/// <summary>
+	/// The trait type of a retiree, shared by the portrait and the trait line.
+	/// </summary>
+	private const int TypEmeryt = 7;
 
 	public Image tlo;
 }
